An animation event whose time falls exactly where one frame ends and the next begins is emitted twice, because both frames count that moment as theirs. The same thing happens when a clip is dropped right on an event. For footsteps, hit windows or spawned effects, this means a doubled sound or doubled damage. Projects should be able to opt in, per world, to having such events emitted once, without losing events at the very start or end of a clip or at a loop seam. Worlds that do not opt in must behave exactly as they do today.

The emitter turns each pair of previous and current clip times into a range and asks ProcessEventsForAnimation which events lie inside it. The test there is tt >= fStart && tt <= fEnd, inclusive at both ends. One frame's end is the next frame's start, so an event sitting exactly on that shared value satisfies the test in both frames.

Take a non-looped clip with an event at 0.5 and frame times 0.25, 0.5 and 0.75. The first range is 0.25 to 0.5 and matches at its end; the second is 0.5 to 0.75 and matches at its start. Two AnimationEventComponent entries come out for one crossing. Exact hits are not exotic: events are often authored at 0 or 1, and fixed steps or scrubbed times land on round values.

The finished-clip loop has the same flaw. It scans from pa.animationTime to pa.animationTime + deltaTime, and the first of those values was the end of that clip's range a frame ago. A clip that vanishes while standing at 0.5 therefore reports the 0.5 event once more.

The natural rule is that a range owns the point it arrives at and not the point it departs from. I can't simply turn >= into >, though. Some gameplay probably already tolerates or relies on the current output, so the rule has to be opt-in. The system already works with component data, so a singleton component holding one bool fits, and with no such singleton the flag resolves to false. A per-entity setting would need a lookup for every entity in the job, and I see no need for that granularity yet.

Which bound counts as the departure depends on direction. Reverse playback swaps prevClipTime and curClipTime so the range ascends, which means the departed point becomes the upper bound. ProcessEventsForAnimation already receives reverseEventIteration, so it can pick fEnd or fStart from that. I give it a last parameter that defaults to false, so a call that says nothing about it keeps the inclusive test.

The departure may be left out only if an earlier frame really covered it. A newly started clip has an invented previous time, curClipTime - frameDeltaTime, which nobody has reported, so its start stays inclusive. A slot that matches by motionId but held a null clip last frame is in the same position, because slots without a clip emit nothing. One local, startReported, captures both: a previous slot was found, and it had a clip.

The rule also leans on every arrival being reported, and the non-looped gate breaks that. It demands prevClipTime < 1 && curClipTime > 0. A clip first seen at exactly 0 gets a range ending at 0 and is skipped; today the event at 0 is rescued by the next frame's inclusive start. With the departure excluded that event would vanish altogether. Reverse playback arriving at exactly 1 from above loses an event at 1 in the same way. With the option on, the gate therefore becomes prevClipTime <= 1 && curClipTime >= 0.

In numbers: a non-looped clip is first seen at 0 with an invented previous time of -0.01, then moves to 0.01, with an event at 0. The present code emits nothing in the first frame and the event in the second. With the option it emits in the first frame, and the second, departing from 0, leaves it out. There is still one event, a frame earlier. The wider gate also means a brand new clip whose invented range starts exactly at 1 reports an event at 1, which today's gate skips.

A zero delta time needs its own care. A clip that starts while time is paused has an invented previous time equal to its current one, and the equality check skips it. Next frame its start would look already reported although it never was. So with the option on, equal times are skipped only when startReported is true; otherwise the single point is scanned with both bounds inclusive.

Loops are the hard part. The existing routine stops as soon as si reaches adjEndTime, so a range ending on a whole number never opens the next loop. From 0.75 to 1.0 it reports an event at 1 but not one at 0, and the following range, 1.0 to 1.25, picks up the event at 0 through its start. Excluding that start naively would lose every event at 0 whenever a frame lands on the seam.

I prefer a separate looped routine for the option over bending the old one. It visits every loop from floor(prevTime) to floor(curTime) inclusive, so 0.75 to 1.0 becomes 0.75 to 1 in loop 0 and then the single point 0 in loop 1. Both seam events fire on arrival, and 1.0 to 1.25 leaves out the 0 it departs from. Only the loop holding the departure is marked; inner seams remain inclusive because 1 of one loop and 0 of the next are separate events. In reverse, departing from 1.0 leaves out the 0 of loop 1 but still crosses the 1 of loop 0, which the reverse range that arrived at 1.0 never visited.

There is a rounding reason for the separate routine too. Leaving out a bound only works if this frame's start is bit for bit the previous frame's end. The new routine computes each phase as the time minus its own floor, so the same time always gives the same phase, whichever end it sits on. Rebuilding the end from a shifted start plus a span could drift by a unit in the last place and drop or repeat an event. Passes still run from the lowest loop upwards, and events inside a pass follow reverseEventIteration.

One hazard comes with counting loops this way. A zero-length clip divides deltaTime by zero, so its invented start is minus infinity, and stepping from there would never finish. A finite check on the loop span returns early in that case. Finished clips simply pass the flag as the exclusion, since anything in that loop with a clip was handled last frame; their range and forward direction stay put.

Tests should run each case with the singleton absent, present but false, and true. The main ones are the 0.25, 0.5, 0.75 sequence both ways, a clip dropped at 0.5, a non-looped start at exactly 0, a start with zero delta time, and a looped clip through 0.75, 1.0 and 1.25 with events at 0 and 1. Absent and false must give the doubled output of today; true must give each event once. Turning the option on mid-play can miss or repeat a boundary event for that single frame, which I accept and would note for users if it ever matters.

@@ -18,6 +18,21 @@
 
 namespace Midalio
 {
+/// <summary>
+/// Optional singleton with world-wide settings for animation event emission. Without it every
+/// setting has its default value.
+/// </summary>
+public struct AnimationEventEmitOptionsComponent: IComponentData
+{
+    /// <summary>
+    /// When false (default), an event lying exactly on the time shared by two consecutive frames is
+    /// emitted in both of them. When true, it is emitted only in the frame that arrives at that time.
+    /// </summary>
+    public bool fireBoundaryEventsOnce;
+}
+
+//////////////////////////////////////
+
 [DisableAutoCreation]
 [UpdateBefore(typeof(AnimationProcessSystem))]
 [BurstCompile]
@@ -28,9 +43,13 @@
         // World delta time in seconds, used to invent a start time for newly started clips and to
         // extend the range of clips that disappeared.
         var dt = ss.WorldUnmanaged.Time.DeltaTime; 
+        // The options singleton is optional, and boundary events keep firing in both frames without it.
+        var boundaryEventsOnce = SystemAPI.TryGetSingleton<AnimationEventEmitOptionsComponent>(out var emitOptions)
+            && emitOptions.fireBoundaryEventsOnce;
         var emitEventsJob = new EmitAnimationEventsJob()
         {
             deltaTime = dt,
+            fireBoundaryEventsOnce = boundaryEventsOnce,
         };
         // Runs in parallel across entities, since each entity writes only its own event buffer.
         return emitEventsJob.ScheduleParallel(dependsOn);
@@ -67,6 +86,8 @@
     partial struct EmitAnimationEventsJob: IJobEntity
     {
         public float deltaTime;
+        // See AnimationEventEmitOptionsComponent.fireBoundaryEventsOnce.
+        public bool fireBoundaryEventsOnce;
         
         void Execute
         (
@@ -95,6 +116,10 @@
                 var curClipTime = curAnm.time;
                 var prevAnmPoqIndex = GetPreviousBufferAnimationIndex(curAnm.motionId, i, prevAnimations);
                 var prevClipTime = 0.0f;
+                // True when an earlier frame already covered the time this range departs from. That is
+                // not so for clips started in this frame, nor for slots that had no clip until now.
+                var startReported = prevAnmPoqIndex >= 0
+                    && prevAnimations[prevAnmPoqIndex].animation != BlobAssetReference<AnimationClipBlob>.Null;
                 
                 if (prevAnmPoqIndex >= 0)
                 {
@@ -112,8 +137,10 @@
                     prevClipTime = curClipTime - frameDeltaTime;
                 }
                 
-                // An unchanged time means the clip did not advance, so nothing fires.
-                if (prevClipTime == curClipTime) continue;
+                // An unchanged time means the clip did not advance, so nothing fires. The exception is
+                // a clip started with zero delta time while boundary events fire once: its time has to
+                // be reported now, because the next frame will leave it out.
+                if (prevClipTime == curClipTime && (startReported || !fireBoundaryEventsOnce)) continue;
                 
                 // For reverse playback the bounds are swapped so the range is ascending, and the
                 // flag makes event iteration run backwards.
@@ -128,14 +155,32 @@
                 
                 if (looped)
                 {
-                    ProcessEventsForLoopedAnimation(e, ref aec, ref events, prevClipTime, curClipTime, animationDTNegative);
+                    if (fireBoundaryEventsOnce)
+                    {
+                        ProcessEventsForLoopedAnimationOnce(e, ref aec, ref events, prevClipTime, curClipTime, animationDTNegative, startReported);
+                    }
+                    else
+                    {
+                        ProcessEventsForLoopedAnimation(e, ref aec, ref events, prevClipTime, curClipTime, animationDTNegative);
+                    }
+                }
+                else if (fireBoundaryEventsOnce)
+                {
+                    // Ranges that only touch 0 or 1 count as well. Arriving exactly at such a time must
+                    // report its events, since the range departing from it will not.
+                    if (prevClipTime <= 1 && curClipTime >= 0)
+                    {
+                        ProcessEventsForAnimation(e, ref aec, ref events, prevClipTime, curClipTime, animationDTNegative, startReported);
+                    }
                 }
                 else
                 {
                     // A non-looped clip fires only when the range overlaps (0, 1); for example,
                     // 1.2 to 1.5 is skipped.
                     if (prevClipTime < 1 && curClipTime > 0)
-                    ProcessEventsForAnimation(e, ref aec, ref events, prevClipTime, curClipTime, animationDTNegative);
+                    {
+                        ProcessEventsForAnimation(e, ref aec, ref events, prevClipTime, curClipTime, animationDTNegative);
+                    }
                 }
             }
             
@@ -150,7 +195,9 @@
                 ref var events = ref pa.animation.Value.events;
                 // Clips that disappeared since the last frame get one more range, from their last
                 // time to that time plus raw deltaTime, iterated forwards.
-                ProcessEventsForAnimation(e, ref aec, ref events, pa.animationTime, pa.animationTime + deltaTime, false);
+                // The last time was the end of the previous frame's range, so its events are already
+                // reported and are left out when boundary events fire once.
+                ProcessEventsForAnimation(e, ref aec, ref events, pa.animationTime, pa.animationTime + deltaTime, false, fireBoundaryEventsOnce);
             }
         }
         
@@ -190,16 +237,51 @@
             } while(si < adjEndTime);
         }
         
-        void ProcessEventsForAnimation(Entity e, ref DynamicBuffer<AnimationEventComponent> outEvents, ref BlobArray<AnimationEventBlob> events, float fStart, float fEnd, bool reverseEventIteration)
-        {
+        //  Variant of looped processing used when boundary events fire once. A whole-number time means
+        //  "0 of the loop it begins", so a range ending there also visits that loop with the single
+        //  point 0, and the next forward range can leave this point out without losing its events.
+        void ProcessEventsForLoopedAnimationOnce(Entity e, ref DynamicBuffer<AnimationEventComponent> aec, ref BlobArray<AnimationEventBlob> aes, float prevTime, float curTime, bool negativeAnimationDT, bool startReported)
+        {
+            var firstLoop = math.floor(prevTime);
+            var lastLoop = math.floor(curTime);
+            // A zero-length clip gets an infinite invented start time, and stepping through its loops
+            // would never end.
+            if (!math.isfinite(lastLoop - firstLoop)) return;
+            
+            // Each phase depends only on its own time, so the end of one frame's range and the start
+            // of the next one are exactly the same number.
+            var firstPhase = prevTime - firstLoop;
+            var lastPhase = curTime - lastLoop;
+            // Bounds are ascending, so reverse playback departs from the upper one.
+            var departureLoop = negativeAnimationDT ? lastLoop : firstLoop;
+            
+            // Example: 0.7 to 1.2 gives [0.7, 1] and [0, 0.2], while 0.7 to 1.0 gives [0.7, 1] and [0, 0].
+            for (var loop = firstLoop; loop <= lastLoop; loop += 1.0f)
+            {
+                var sf = loop == firstLoop ? firstPhase : 0.0f;
+                var ef = loop == lastLoop ? lastPhase : 1.0f;
+                var excludeDeparture = startReported && loop == departureLoop;
+                
+                ProcessEventsForAnimation(e, ref aec, ref aes, sf, ef, negativeAnimationDT, excludeDeparture);
+            }
+        }
+        
+        //  With excludeDeparture set, events exactly at the bound playback departs from are skipped:
+        //  fStart for forward playback and fEnd for reverse.
+        void ProcessEventsForAnimation(Entity e, ref DynamicBuffer<AnimationEventComponent> outEvents, ref BlobArray<AnimationEventBlob> events, float fStart, float fEnd, bool reverseEventIteration, bool excludeDeparture = false)
+        {
+            var departureTime = reverseEventIteration ? fEnd : fStart;
+            
             for (var ei = 0; ei < events.Length; ++ei)
             {
                 // Visits events from last to first when reverseEventIteration is set.
                 var ee = reverseEventIteration ? events.Length - ei - 1 : ei;
                 ref var evt = ref events[ee];
                 var tt = evt.time;
-                // Both bounds are inclusive, so an event exactly on a segment boundary can match
-                // in two adjacent segments.
+                if (excludeDeparture && tt == departureTime) continue;
+                
+                // Otherwise both bounds are inclusive, so an event exactly on a boundary can match
+                // in two adjacent ranges.
                 if (tt >= fStart && tt <= fEnd)
                 {
                     var ev = new AnimationEventComponent(ref evt);
